Remapping an action only answers true or false. A settings menu cannot tell the player why a key was refused: wrong device, a missing entry, or a key reserved as another action's alt key. It also cannot warn beforehand which actions already use the key, button or axis, or which would be left with no binding at all by a swap. We want callers to be able to ask all of this for keyboard, controller and axis remaps without changing any binding. The answer must always agree with what the remap then does. Existing remap calls must keep their results.

The three remap methods each return a bool, and that bool carries very little. SetKeyboardInput returns false when the KeyCode name contains Joystick, when the entry for the action is null, and when the new key sits in some entry's AltKeys. A caller who gets false cannot tell these apart, and the three call for quite different messages to a player.

The true case is just as quiet. With swapExistingKeys set, the method walks _inputList and overwrites the KeyboardID of every other entry that already held the new key. Nothing reports which entries those were. The controller method does the same and overwrites the button, the axis name and the axis direction together, so a displaced action can change more than the caller expects. The axis method matches on the axis name alone, so one call can move both directions of an axis.

There is a worse outcome hidden in the swap. The displaced entry receives whatever the target held, and if the target held nothing, it receives KeyCode.None. If that key was the displaced action's only binding, the action is now unreachable. The player should be warned before this happens, and today a caller can only find out by performing the swap and inspecting every entry afterwards.

What I want is a question that can be asked before the remap. I add CheckKeyboardInput, CheckControllerInput and CheckAxisInput, each returning a small TCM_RemapCheck. It holds a status, the action that reserves the key if there is one, the list of other actions sharing the new binding, and the subset of those that a swap would leave unbound. The input menu already draws its icons from KeyboardID, ControllerID and AxisName, so it is the natural first user, though wiring it up is separate work.

One alternative is to change the return type of the Set methods to the richer object. That breaks any caller that stores or tests the bool, and it still answers only after the bindings have changed. Another is to let a caller clone the database, remap the clone and compare the two. That finds the displaced actions but not the reason for a refusal, and it makes each caller write its own comparison. A separate query leaves the old signatures alone and gives the answer at the moment a confirmation prompt needs it.

The main danger with a query beside a setter is that the two drift apart. So I do not copy the rules; I move them into private helpers that both sides use. IsControllerKey holds the name test, FindAltKeyOwner holds the alt key scan, the three sharer finders decide who is displaced, and HandOverKeyboard and HandOverController say what a displaced entry receives. The setters keep their outer shape and call these where the loops stand now.

Take the example that the keyboard swap already documents: with the default layout, Run is moved to Space. SetKeyboardInput with swapping returns true, and Jump, Swim, Glide and Interact receive Run's old LeftShift. That remains so. CheckKeyboardInput for the same pair answers Allowed, lists those four actions in SharedWith, and leaves UnboundBySwap empty, because each of them would still have LeftShift. No entry is touched by asking.

For the second example, suppose Push has no key and Switch_Character has P as its only binding, and P is given to Push with swapping. The present loop writes KeyCode.None into Switch_Character and returns true. After the change the setter does exactly the same, but the check lists Switch_Character in both SharedWith and UnboundBySwap, so a menu can ask the player first. A third input, Joystick1Button0 offered as a keyboard key, is still refused with false, and the check names it WrongDevice.

To work out the unbound list I clone each sharer, apply the same hand-over to the clone and test IsValid before and after. Comparing both sides matters: an action that is already unbound should not be reported as losing something. Working on a clone keeps the query free of side effects, and reusing the hand-over means the forecast cannot disagree with the swap about which fields move.

The order of the refusals has to stay put. The device test comes first, then the null entry, then the alt key scan, and the check follows the same sequence. KeyCode.None as a keyboard key still passes the device test and clears the key, but it must not count as shared, or every action without a key would be reported. The present swap excludes it in its condition; I move that exclusion into FindKeyboardSharers so that the check respects it too. For controllers, None is refused by the device test, so no such clause is needed there.

Collecting the sharers before handing anything over, instead of testing and writing in one pass, gives the same result. Whether an entry matches depends only on its own fields, and the target's old binding is read before the target is overwritten in both versions. I keep the comment about that order in the keyboard setter, because it is still the one thing a later reader could break.

The axis rules need some care. Matching by name only is coarse, and an empty axis name matches every entry without an axis. I leave both alone, since changing who gets displaced would alter existing remaps, but the check now shows the full extent before anyone commits to it. This is also why CheckAxisInput takes no direction: it would not influence the answer. I also keep the scan inside the swapping branch of SetAxisInput, so a plain axis change still works before Initialize has built the list.

The query methods do scan the list, so they need Initialize just as the keyboard and controller setters do, and I say so in the header comment. The progress manager already treats a null InputList as a case of its own, so this requirement is not new to callers. The comment on InputID.None also needs tightening: a Set call on None stores nothing, yet with swapping the sharers are still handed its empty binding, and the checks accept None in the same way. The new types hold no bindings and add no field to the serialized entries, so saved layouts should be unaffected.

Tests should pin the agreement between the two sides. For a range of actions and keys, a check followed by the matching setter with swapping should show that IsAllowed equals the returned bool, that only the target and the actions in SharedWith may have changed, and that those in UnboundBySwap are the ones that became invalid. Separate cases should cover each refusal status, an alt key owned by the target itself, KeyCode.None on the keyboard side, both directions of one axis, and a check leaving every entry as it was.

@@ -4,9 +4,11 @@
  * builds a stock layout and Clone() a copy whose entries are new objects; both finish with
  * Initialize(), which gathers the entry fields into InputList. GetInputData maps an InputID to its
  * entry, and every Set method goes through it to write the new binding, optionally handing the
- * target's old binding to other entries that already used the new key or axis. Because the
- * keyboard and controller setters scan InputList, Initialize must run before them and again after
- * any entry field is replaced.
+ * target's old binding to other entries that already used the new key or axis. Each Check method
+ * answers beforehand what the matching Set method would do: why it would refuse, which actions
+ * share the new binding and which of them a swap would leave unbound. Because the Check methods
+ * and the keyboard and controller setters scan InputList, Initialize must run before them and
+ * again after any entry field is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,59 @@
             // invalid even though its InputID is set.
             return InputID != TCM_InputDatabase.InputID.None &&
                    (KeyboardID != KeyCode.None || ControllerID != KeyCode.None || !string.IsNullOrEmpty(AxisName));
+        }
+    }
+
+    /// <summary>
+    /// Whether a Set method would accept a new binding, and if not, why.
+    /// </summary>
+    public enum TCM_RemapStatus
+    {
+        Allowed,
+        /// <summary>
+        /// A gamepad button was offered as a keyboard key, or a non-gamepad key (KeyCode.None
+        /// included) as a controller button.
+        /// </summary>
+        WrongDevice,
+        /// <summary>
+        /// The database field for the action was never assigned.
+        /// </summary>
+        MissingEntry,
+        /// <summary>
+        /// The key is listed in the AltKeys of some entry, possibly the target's own.
+        /// </summary>
+        ReservedAltKey
+    }
+
+    /// <summary>
+    /// Answer of the Check methods; it describes the bindings at the time of the call and does not
+    /// follow later changes.
+    /// </summary>
+    public class TCM_RemapCheck
+    {
+        public readonly TCM_RemapStatus Status;
+        /// <summary>
+        /// Action whose AltKeys hold the key; None unless Status is ReservedAltKey.
+        /// </summary>
+        public readonly TCM_InputDatabase.InputID ReservedBy;
+        /// <summary>
+        /// Other actions that already use the new binding; a swap hands them the target's old one.
+        /// </summary>
+        public readonly List<TCM_InputDatabase.InputID> SharedWith = new List<TCM_InputDatabase.InputID>();
+        /// <summary>
+        /// The actions from SharedWith that a swap would leave without any binding.
+        /// </summary>
+        public readonly List<TCM_InputDatabase.InputID> UnboundBySwap = new List<TCM_InputDatabase.InputID>();
+
+        public bool IsAllowed
+        {
+            get { return Status == TCM_RemapStatus.Allowed; }
+        }
+
+        public TCM_RemapCheck(TCM_RemapStatus status, TCM_InputDatabase.InputID reservedBy = TCM_InputDatabase.InputID.None)
+        {
+            Status = status;
+            ReservedBy = reservedBy;
         }
     }
 
@@ -259,6 +314,47 @@
             return clone;
         }
 
+        /// <summary>
+        /// Previews SetKeyboardInput without changing any entry.
+        /// </summary>
+        public TCM_RemapCheck CheckKeyboardInput(InputID inputID, KeyCode newKey)
+        {
+            TCM_InputData inputData = GetInputData(inputID);
+            TCM_RemapCheck check = CheckKey(inputData, newKey, IsControllerKey(newKey));
+            if (check.IsAllowed)
+                AddSharers(check, inputData, FindKeyboardSharers(inputID, newKey), HandOverKeyboard);
+
+            return check;
+        }
+
+        /// <summary>
+        /// Previews SetControllerInput without changing any entry.
+        /// </summary>
+        public TCM_RemapCheck CheckControllerInput(InputID inputID, KeyCode newKey)
+        {
+            TCM_InputData inputData = GetInputData(inputID);
+            TCM_RemapCheck check = CheckKey(inputData, newKey, !IsControllerKey(newKey));
+            if (check.IsAllowed)
+                AddSharers(check, inputData, FindControllerSharers(inputID, newKey), HandOverController);
+
+            return check;
+        }
+
+        /// <summary>
+        /// Previews SetAxisInput without changing any entry; no direction is asked for, since it
+        /// plays no part in which actions share an axis.
+        /// </summary>
+        public TCM_RemapCheck CheckAxisInput(InputID inputID, string axisName)
+        {
+            TCM_InputData inputData = GetInputData(inputID);
+            if (inputData == null)
+                return new TCM_RemapCheck(TCM_RemapStatus.MissingEntry);
+
+            TCM_RemapCheck check = new TCM_RemapCheck(TCM_RemapStatus.Allowed);
+            AddSharers(check, inputData, FindAxisSharers(inputID, axisName), HandOverController);
+            return check;
+        }
+
         // Helper method to get input data by ID
         public TCM_InputData GetInputData(InputID inputID)
         {
@@ -291,7 +387,9 @@
                 case InputID.Throw: return Throw;
                 case InputID.Melee: return Melee;
                 // For None, a fresh entry is returned that the database does not hold, so a Set
-                // call on None returns true but leaves the table unchanged.
+                // call on None returns true but stores nothing, and the Check methods accept None
+                // too. With swapping, actions sharing the new binding are still handed the empty
+                // one.
                 default: return new TCM_InputData();
             }
         }
@@ -301,7 +399,7 @@
         {
             // Keyboard keys are told apart from gamepad buttons by their KeyCode name, e.g.
             // Joystick1Button0 is refused here; KeyCode.None passes and clears the key.
-            if (newKey.ToString().Contains("Joystick"))
+            if (IsControllerKey(newKey))
                 return false;
 
             bool found = false;
@@ -311,33 +409,22 @@
             // without changes.
             if (inputData != null)
             {
-                // Check if the new key conflicts with alt keys
-                foreach (TCM_InputData input in _inputList)
-                {
-                    // Alt keys of every entry, this one included, are reserved; a match stops the
-                    // call before anything is changed.
-                    foreach (KeyCode altKey in input.AltKeys)
-                    {
-                        if (altKey == newKey)
-                            return false;
-                    }
-                }
+                // Alt keys of every entry, this one included, are reserved; a match stops the
+                // call before anything is changed.
+                if (FindAltKeyOwner(newKey) != null)
+                    return false;
 
                 // Swap existing keys if requested
-                if (swapExistingKeys && newKey != KeyCode.None)
+                if (swapExistingKeys)
                 {
                     // The swap must run before the target is overwritten, since it hands out the
                     // target's current key.
-                    foreach (TCM_InputData existingInput in _inputList)
+                    // Example with Default(): setting Run to Space with swapping gives Jump,
+                    // Swim, Glide and Interact Run's old LeftShift; without swapping, all five
+                    // would share Space.
+                    foreach (TCM_InputData sharer in FindKeyboardSharers(inputID, newKey))
                     {
-                        // Example with Default(): setting Run to Space with swapping gives Jump,
-                        // Swim, Glide and Interact Run's old LeftShift; without swapping, all five
-                        // would share Space.
-                        if (existingInput.InputID != inputID && existingInput.KeyboardID == newKey)
-                        {
-                            // Swap the keys
-                            existingInput.KeyboardID = inputData.KeyboardID;
-                        }
+                        HandOverKeyboard(inputData, sharer);
                     }
                 }
                 
@@ -352,7 +439,7 @@
         {
             // Only KeyCodes whose name contains Joystick are accepted, so KeyCode.None cannot be
             // set through this method.
-            if (!newKey.ToString().Contains("Joystick"))
+            if (!IsControllerKey(newKey))
                 return false;
 
             bool found = false;
@@ -361,29 +448,15 @@
             if (inputData != null)
             {
                 // Check if the new key conflicts with alt keys
-                foreach (TCM_InputData input in _inputList)
+                if (FindAltKeyOwner(newKey) != null)
+                    return false;
+
+                // Swap existing keys if requested
+                if (swapExistingKeys)
                 {
-                    foreach (KeyCode altKey in input.AltKeys)
+                    foreach (TCM_InputData sharer in FindControllerSharers(inputID, newKey))
                     {
-                        if (altKey == newKey)
-                            return false;
-                    }
-                }
-
-                // Swap existing keys if requested
-                if (swapExistingKeys && newKey != KeyCode.None)
-                {
-                    foreach (TCM_InputData existingInput in _inputList)
-                    {
-                        // A displaced entry takes the target's button together with its axis name
-                        // and direction, so the whole controller binding moves across.
-                        if (existingInput.InputID != inputID && existingInput.ControllerID == newKey)
-                        {
-                            // Swap the keys
-                            existingInput.ControllerID = inputData.ControllerID;
-                            existingInput.AxisName = inputData.AxisName;
-                            existingInput.AxisDirection = inputData.AxisDirection;
-                        }
+                        HandOverController(inputData, sharer);
                     }
                 }
                 
@@ -412,20 +485,12 @@
                 // Swap existing keys if requested
                 if (swapExistingKeys)
                 {
-                    // Entries are matched by axis name alone, not direction; an empty axisName
-                    // matches every entry without an axis.
-                    foreach (TCM_InputData existingInput in _inputList)
+                    // Example with Default(): giving Left the Vertical axis with direction 1
+                    // and swapping turns Up and Down into Horizontal with direction -1 and no
+                    // button.
+                    foreach (TCM_InputData sharer in FindAxisSharers(inputID, axisName))
                     {
-                        // Example with Default(): giving Left the Vertical axis with direction 1
-                        // and swapping turns Up and Down into Horizontal with direction -1 and no
-                        // button.
-                        if (existingInput.InputID != inputID && existingInput.AxisName == axisName)
-                        {
-                            // Swap the axis settings
-                            existingInput.AxisName = inputData.AxisName;
-                            existingInput.AxisDirection = inputData.AxisDirection;
-                            existingInput.ControllerID = inputData.ControllerID;
-                        }
+                        HandOverController(inputData, sharer);
                     }
                 }
                 
@@ -444,6 +509,87 @@
             return found;
         }
 
+        // Rules shared by the Check and Set methods, so that a preview always matches the remap
+        private static bool IsControllerKey(KeyCode key)
+        {
+            return key.ToString().Contains("Joystick");
+        }
+
+        // Refusals are tested in the same order as in the keyboard and controller setters.
+        private TCM_RemapCheck CheckKey(TCM_InputData inputData, KeyCode newKey, bool wrongDevice)
+        {
+            if (wrongDevice)
+                return new TCM_RemapCheck(TCM_RemapStatus.WrongDevice);
+
+            if (inputData == null)
+                return new TCM_RemapCheck(TCM_RemapStatus.MissingEntry);
+
+            TCM_InputData owner = FindAltKeyOwner(newKey);
+            if (owner != null)
+                return new TCM_RemapCheck(TCM_RemapStatus.ReservedAltKey, owner.InputID);
+
+            return new TCM_RemapCheck(TCM_RemapStatus.Allowed);
+        }
+
+        private TCM_InputData FindAltKeyOwner(KeyCode key)
+        {
+            foreach (TCM_InputData input in _inputList)
+            {
+                foreach (KeyCode altKey in input.AltKeys)
+                {
+                    if (altKey == key)
+                        return input;
+                }
+            }
+
+            return null;
+        }
+
+        // KeyCode.None means no key, so entries without a key do not count as sharing it.
+        private List<TCM_InputData> FindKeyboardSharers(InputID inputID, KeyCode key)
+        {
+            return _inputList.FindAll(input => key != KeyCode.None && input.InputID != inputID && input.KeyboardID == key);
+        }
+
+        private List<TCM_InputData> FindControllerSharers(InputID inputID, KeyCode key)
+        {
+            return _inputList.FindAll(input => input.InputID != inputID && input.ControllerID == key);
+        }
+
+        // Entries are matched by axis name alone, not direction; an empty axisName matches every
+        // entry without an axis.
+        private List<TCM_InputData> FindAxisSharers(InputID inputID, string axisName)
+        {
+            return _inputList.FindAll(input => input.InputID != inputID && input.AxisName == axisName);
+        }
+
+        private static void HandOverKeyboard(TCM_InputData from, TCM_InputData to)
+        {
+            to.KeyboardID = from.KeyboardID;
+        }
+
+        // Button, axis name and direction go together, so the whole controller binding moves across.
+        private static void HandOverController(TCM_InputData from, TCM_InputData to)
+        {
+            to.ControllerID = from.ControllerID;
+            to.AxisName = from.AxisName;
+            to.AxisDirection = from.AxisDirection;
+        }
+
+        // The hand-over is tried on a clone, so the entries themselves stay as they are.
+        private static void AddSharers(TCM_RemapCheck check, TCM_InputData target, List<TCM_InputData> sharers, System.Action<TCM_InputData, TCM_InputData> handOver)
+        {
+            foreach (TCM_InputData sharer in sharers)
+            {
+                check.SharedWith.Add(sharer.InputID);
+
+                TCM_InputData afterSwap = sharer.Clone();
+                handOver(target, afterSwap);
+                if (sharer.IsValid() && !afterSwap.IsValid())
+                    check.UnboundBySwap.Add(sharer.InputID);
+            }
+        }
+
         public bool SetAltKeysInput(InputID inputID, KeyCode[] altKeys)
         {
             bool found = false;
